When an event carries one, two or three values, a handler may replace a value, and every handler invoked after it sees only the replacement. Those later handlers cannot tell that anything was replaced, nor learn what the event was first created with. A handler that must compare the two, report an override or fall back to the starting value has nothing to work from. Handlers should be able to read the starting values alongside the current ones in all three forms. Existing construction, reading and replacing of values must keep working exactly as today.

The one-value form documents its own weakness. The remark above Data says that handlers invoked later see the replaced value because they all receive the same instance. So replacement is an intended feature, but it is destructive: Data is an ordinary read-write property, the constructor puts the argument into it and nowhere else, and the first assignment by any handler discards what was there. The two- and three-value forms behave the same way, since their constructors also store each argument only in the matching settable property.

A small case shows it. I construct EventArgs of int with 5, and the first handler sets Data to 7. The second handler reads 7 under the present code and has no way to learn that 5 ever existed. It cannot distinguish this from an event created with 7. With the pair form created from "a" and 1, a handler that sets Data2 to 2 leaves the next one with "a" and 2, again with no trace of the 1.

A handler cannot easily work around this from outside. It could only capture the starting value if it were guaranteed to run first, and subscription order is not something a handler should depend on. The raising side does not help either: the Fire and FireAsync helpers create the argument object inline in the call to the handler, so no one else holds the instance or a copy of the inputs on the handlers' behalf. The constructor is the one point where the starting value is certainly known, so that is where I want to record it.

I will therefore give each form a companion property per value: OriginalData beside Data, and OriginalData1, OriginalData2 and OriginalData3 beside their numbered counterparts. Each is assigned in the constructor from the same argument and has a private setter, so a handler can read it but not overwrite it. In the first example the second handler then reads Data as 7 and OriginalData as 5. In the pair example it reads Data2 as 2 and OriginalData2 as 1, while Data1 and OriginalData1 are both "a".

I considered making Data read-only, which would remove the confusion altogether, but the comment on it describes replacement as something handlers are allowed to do, and dropping the setter would break any handler that relies on it. I also considered a simple changed flag raised by the setter. That would answer whether something was assigned but not what was there before, and it would need a decision on whether assigning an equal value counts. Exposing the starting value lets each handler apply whatever comparison suits its type, and it keeps the existing properties as plain auto-properties.

The main edge case is reference types. The recorded value is the same reference as the one passed in, not a copy. If a handler assigns a different list to Data, OriginalData still points to the first list. If it instead adds an item to the existing list, both properties show that item, because there is only one list. Copying is not possible for an arbitrary T, so I will state this in the comment on OriginalData rather than let a reader assume a snapshot. A null argument needs no special treatment: it is recorded as null, and a later replacement can still be told apart from it.

The comments should speak of the value the instance was created with, not the value at the moment of raising. Code that builds the object itself could set Data before passing it to handlers, and the recorded value would then be the constructor argument. Through the Fire helpers the two are identical, because nothing happens between construction and invocation. There is a small cost as well: each instance carries one extra field per value, and a replaced object stays reachable as long as the event arguments do. For objects that probably live only as long as one notification, I find that acceptable.

Compatibility looks straightforward. The constructor signatures and the Data properties do not change, so the helpers' calls with one, two and three arguments compile and behave as before. I use a private setter rather than a getter-only auto-property because the latter needs a newer language version, and I have no reason to make this file depend on one. A subclass that already declares a member with one of the new names would get a hiding warning, which is unlikely but worth a quick search.

Tests should pin down all three forms. Right after construction each original equals its current counterpart. After replacing one value, only that current value differs and every original keeps the constructor argument, which also catches a mix-up between numbered assignments if the test uses distinct values. One test with two subscribed handlers should check that the second sees both the replacement and the starting value, and one with a mutable object should confirm that the original is the same instance.

@@ -17,8 +17,17 @@
         /// </summary>
         public T Data { get; set; }
 
+        /// <summary>
+        /// Gets the value this instance was created with. It stays the same when a handler
+        /// replaces <see cref="Data" />, so later handlers can still compare against it. For a
+        /// reference type this is the same object, not a copy, so changes made inside it show here.
+        /// </summary>
+        public T OriginalData { get; private set; }
+
         public EventArgs(T data)
         {
+            OriginalData = data;
+
             Data = data;
         }
     }
@@ -40,12 +49,27 @@
         public T2 Data2 { get; set; }
 
         /// <summary>
+        /// Gets the first data this instance was created with. Replacing <see cref="Data1" />
+        /// does not affect it.
+        /// </summary>
+        public T1 OriginalData1 { get; private set; }
+
+        /// <summary>
+        /// Gets the second data this instance was created with. Replacing <see cref="Data2" />
+        /// does not affect it.
+        /// </summary>
+        public T2 OriginalData2 { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventArgs" /> class.
         /// </summary>
         /// <param name="data1">The data1.</param>
         /// <param name="data2">The data2.</param>
         public EventArgs(T1 data1, T2 data2)
         {
+            OriginalData1 = data1;
+            OriginalData2 = data2;
+
             Data1 = data1;
             Data2 = data2;
         }
@@ -73,6 +97,24 @@
         public T3 Data3 { get; set; }
 
         /// <summary>
+        /// Gets the first data this instance was created with. Replacing <see cref="Data1" />
+        /// does not affect it.
+        /// </summary>
+        public T1 OriginalData1 { get; private set; }
+
+        /// <summary>
+        /// Gets the second data this instance was created with. Replacing <see cref="Data2" />
+        /// does not affect it.
+        /// </summary>
+        public T2 OriginalData2 { get; private set; }
+
+        /// <summary>
+        /// Gets the third data this instance was created with. Replacing <see cref="Data3" />
+        /// does not affect it.
+        /// </summary>
+        public T3 OriginalData3 { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventArgs" /> class.
         /// </summary>
         /// <param name="data1">The data1.</param>
@@ -80,6 +122,10 @@
         /// <param name="data3">The data3.</param>
         public EventArgs(T1 data1, T2 data2, T3 data3)
         {
+            OriginalData1 = data1;
+            OriginalData2 = data2;
+            OriginalData3 = data3;
+
             Data1 = data1;
             Data2 = data2;
             Data3 = data3;
